On the equipment screen and the magic list, changing the slot or element group always sends the cursor back to the first row. A player who scrolls deep into one list, looks at another and comes back has to find the place again each time, which makes comparing long lists tedious.

While the screen stays open, returning to a slot or element group should bring back its cursor and scroll position, provided the list still has the same length for the same character. Opening a screen, switching character, equipping an item or answering the equipment confirmation should still start at the first row.

Every route that changes the equipment slot or the element group does the same thing today. It stores the new selection, sets app.itemIdx and app.itemIdxSta to 0, rebuilds the list and then calls drag_button_init. Nothing records where the cursor stood in the list being left, so the position is gone once the rebuild begins. The cause is simply that one pair of cursor fields serves every slot and every group.

On the equipment screen this happens in two places: the slot shortcut keys, and the branch that takes a new slot from UpdateSelection. The magic list has the same two routes, one through get_sc_key_idx and one through UpdateSelection. If only the shortcut keys kept the position, the same move would behave differently depending on how the player made it, so all four have to change together.

A concrete case shows the difference. Say slot 0 lists 12 entries, the cursor is on index 7 and the top row is 4. The player jumps to slot 1 and back. Under the present lines slot 0 comes back with itemIdx 0 and itemIdxSta 0. With the change it comes back with 7 and 4, and drag_button_init receives 4 as its last argument instead of 0, so the drag scroller agrees with the window.

The magic list works the same way. With ten spells in group 0, the cursor on 9 and the top at 2, a visit to group 1 and back gives 0 and 0 today and gives 9 and 2 afterwards. The mask handed to use_skill_list_set is still one bit for the chosen group, so the contents of each list are requested exactly as before.

I keep one small record per slot and one per element group, as plain int arrays on the class. Each holds the cursor index, the top index, the list length and the character. Three records cover the equipment slots, matching the count of 3 passed to sel_ctrl_init there, and four cover the groups, matching the 4 passed on the magic side. The two screens get separate tables so neither can disturb the other.

The simplest alternative is to remember the cursor index alone and derive the top row from it. That puts the cursor on the right entry but not necessarily on the same line of the window, so the list still appears to jump. Storing both values costs one more int and returns the view the player left.

A remembered position is only safe if the list can still hold it. I considered clamping the index to the last entry, but the top row would also need clamping, with different window sizes and column counts for the two screens. Comparing the stored length with app.have_item_list_max after the rebuild is simpler. If slot 0 has gone from 12 entries to 11, the stored 7 and 4 are ignored and it opens at 0 and 0, as it does today. An empty list never restores anything, because there is no row to return to.

The character belongs in the record too. The switch on this screen can clear the table itself, but I know that another part of the program also calls soubi_list_set for the shown character with app.selEqu. If the character ever changes on a path like that, a length that happens to match must not carry one character's position over to another. Checking the id costs one comparison and removes the dependence on every path clearing the table.

Some moments should keep starting at the top. Opening either screen clears its table, so a place from an earlier visit never comes back. Switching character clears the equipment table and reopens the current slot at the first row. Answering the confirmation, where selAsk goes to 2, also clears all three records; that step probably re-equips more than one slot, so old places in any of them mean little.

Equipping a single item is narrower. The present code returns to the first row of that slot and I keep that, but only the record of the current slot is cleared. The positions in the other two slots survive, because the player has not touched them, and the length check covers the case where equipping does change one of those lists.

The order inside the shared steps matters. The position has to be saved before app.selEqu or app.selGrp changes, because the old selection picks the record, and before the rebuild, because the old length is part of it. Restoring has to come after the rebuild, when the new length is known, and before drag_button_init, which takes the top row. Putting the whole sequence in one routine per screen fixes that order in one spot instead of repeating it at every call.

I still set both cursor fields to 0 before the list is built, so the builder starts from the same values as at present. The exception is the step after equipping, which currently builds first and resets afterwards. There the reset now comes first, in line with the other places. I expect soubi_list_set to ignore the cursor fields, which should be checked, but the end result there is row 0 either way. In that step show_equ_sel is also cleared just after the scroller is set up rather than just before; drag_button_init is not given that value, so this should make no difference.

In the UpdateSelection branch of the equipment screen the result now goes into b first and is compared with app.selEqu, instead of overwriting app.selEqu and comparing with a saved copy. The condition for a rebuild is the same, and the old slot is still available when its position is saved. In the shortcut branch sel_ctrl_init gets b directly, which is the value app.selEqu held there before. The comment that promises a rebuild from the first row becomes false, so it changes as well.

Tests should pin down a round trip on each of the four routes with a cursor and a top row that are both nonzero, and confirm that the scroller gets the restored top row. They should also cover a list whose length changes between visits, an empty list, and the first-row results after opening a screen, switching character, equipping and answering the confirmation. One more case is worth having: equip in slot 0 after leaving slot 1 part way down, then check that slot 1 still returns to its place if its length is unchanged.

@@ -267,10 +267,92 @@
         }
     }
 
+	// Where the cursor stood when each list was last left, for the three equipment slots and the
+	// four element groups of the magic list. A record holds the cursor index, the top index, the
+	// list length and the character it was taken for.
+	private int[][] soubi_list_pos = { new int[4], new int[4], new int[4] };
+	private int[][] magic_list_pos = { new int[4], new int[4], new int[4], new int[4] };
+
+	/*-----------------------------------------------*/
+	/*  リスト位置記憶                                */
+	/*-----------------------------------------------*/
+	/// <summary>
+	/// Forgets every place kept in tbl, so that each of its lists opens at the first row.
+	/// </summary>
+	private void menu_list_pos_clear( int[][] tbl ) {
+		for( int a=0; a<tbl.Length; a++ ) {
+			Array.Clear( tbl[a], 0, tbl[a].Length );
+		}
+	}
+
+	/// <summary>
+	/// Records the place in the current list. Must run before the list is rebuilt, because the
+	/// length of the list being left is part of the record.
+	/// </summary>
+	private void menu_list_pos_keep( GameLib app, int[] pos, int chr ) {
+		pos[0] = app.itemIdx;
+		pos[1] = app.itemIdxSta;
+		pos[2] = app.have_item_list_max;
+		pos[3] = chr;
+	}
+
+	/// <summary>
+	/// Returns to a recorded place after a rebuild. The cursor fields are left alone when the list
+	/// is empty, has another length than before, or belongs to another character.
+	/// </summary>
+	private void menu_list_pos_load( GameLib app, int[] pos, int chr ) {
+		if( app.have_item_list_max > 0 && pos[2] == app.have_item_list_max && pos[3] == chr ) {
+			app.itemIdx = pos[0];
+			app.itemIdxSta = pos[1];
+		}
+	}
+
+	/*-----------------------------------------------*/
+	/*  魔法リスト属性切り替え                         */
+	/*-----------------------------------------------*/
+	private void menu_magic_list_change( GameLib app, int chr, int grp ) {
+		menu_list_pos_keep( app, magic_list_pos[app.selGrp], chr );
+		app.selGrp = grp;
+		app.itemIdx = 0;			//	リスト現在カーソル位置
+		app.itemIdxSta = 0;		//	表示中の先頭行
+		// A one-bit mask selects a single element group, so group 0 gives mask 1, the same
+		// list built by the init method.
+		use_skill_list_set( app, (1<<(app.selGrp)), chr, 2 );
+		menu_list_pos_load( app, magic_list_pos[app.selGrp], chr );
+		drag_button_init(0, 1, 377, 100, app.have_item_list_max, 4, 2, app.itemIdxSta);
+	}
+
+	/*-----------------------------------------------*/
+	/*  装備リスト再構築                              */
+	/*-----------------------------------------------*/
+	/// <summary>
+	/// Rebuilds the list of slot selEqu for the shown character, at the place recorded for that
+	/// slot or at the first row when there is none.
+	/// </summary>
+	private void menu_soubi_list_open( GameLib app ) {
+		int		chr = app.scr_hensu[269+app.show_chr];
+
+		app.itemIdx = 0;			//	リスト現在カーソル位置
+		app.itemIdxSta = 0;		//	表示中の先頭行
+		soubi_list_set( app, chr, app.selEqu );
+		menu_list_pos_load( app, soubi_list_pos[app.selEqu], chr );
+		drag_button_init(0, 1, 387, 85, app.have_item_list_max, 5, 1, app.itemIdxSta);
+	}
+
+	/// <summary>
+	/// Moves to slot equ, recording the place in the slot being left.
+	/// </summary>
+	private void menu_soubi_list_change( GameLib app, int equ ) {
+		menu_list_pos_keep( app, soubi_list_pos[app.selEqu], app.scr_hensu[269+app.show_chr] );
+		app.selEqu = equ;
+		menu_soubi_list_open( app );
+	}
+
     /*-----------------------------------------------*/
     /*  スキルリスト画面初期化                         */
     /*-----------------------------------------------*/
     private void menu_stat_skill_init( GameLib app ) {
+		menu_list_pos_clear( magic_list_pos );
 		app.itemIdx = 0;			//	リスト現在カーソル位置
 		app.itemIdxSta = 0;		//	表示中の先頭行
 		app.selGrp = 0;
@@ -331,13 +413,7 @@
 		{	//	属性キー
 			a = get_sc_key_idx(app.joyTrg & 0xf000);
 			if( app.selGrp != a ) {
-				app.selGrp = a;
-				app.itemIdx = 0;			//	リスト現在カーソル位置
-				app.itemIdxSta = 0;		//	表示中の先頭行
-				// A one-bit mask selects a single element group, so group 0 gives mask 1, the same
-				// list built by the init method.
-				use_skill_list_set( app, (1<<(app.selGrp)), f, 2 );
-                drag_button_init(0, 1, 377, 100, app.have_item_list_max, 4, 2, app.itemIdxSta);
+				menu_magic_list_change( app, f, a );
                 sel_ctrl_init( app, 1, app.selGrp, 4 );
                 app.selSys = 0;
 				if( app.have_item_list_max > 0 ) {
@@ -385,11 +461,7 @@
                     //元素
                     a = UpdateSelection( app );
                     if( app.selGrp != a ) {
-                        app.selGrp = a;
-                        app.itemIdx = 0;			//	リスト現在カーソル位置
-                        app.itemIdxSta = 0;		//	表示中の先頭行
-                        use_skill_list_set( app, (1<<(app.selGrp)), f, 2 );
-                        drag_button_init(0, 1, 377, 100, app.have_item_list_max, 4, 2, app.itemIdxSta);
+                        menu_magic_list_change( app, f, a );
                     }
                 } else  {
                     // Normal list cursor movement, then the drag scroller is synced to the new top
@@ -464,13 +536,10 @@
                 app.menu_title = "Equip";
             }
 
-            app.itemIdx = 0;            //	リスト現在カーソル位置
-            app.itemIdxSta = 0;     //	表示中の先頭行
-
-            // The list starts on slot 0 because selEqu was just reset.
-            soubi_list_set(app, app.scr_hensu[269 + app.show_chr], app.selEqu);
-
-            drag_button_init(0, 1, 387, 85, app.have_item_list_max, 5, 1, app.itemIdxSta);
+            // The list starts on slot 0 because selEqu was just reset, and at the first row
+            // because no place from an earlier visit is kept.
+            menu_list_pos_clear(soubi_list_pos);
+            menu_soubi_list_open(app);
 
             app.sftKeyChg2 = KEY_DIR_9;
             add_menu(new Delegate(menu_soubi_ctrl), new Delegate(menu_soubi_draw), this.menu_soubi_ret);
@@ -499,12 +568,8 @@
                     b = get_sc_key_idx(app.joyTrg & 0x7000);
                     if (app.selEqu != b) {
                         snd_req_sub(app, KEY_DIR_9, 1);                            //	IDX_SE_CUR1
-                        app.selEqu = b;
-                        sel_ctrl_init(app, 0, app.selEqu, 3);
-                        app.itemIdx = 0;        //	リスト現在カーソル位置
-                        app.itemIdxSta = 0; //	表示中の先頭行
-                        soubi_list_set(app, app.scr_hensu[269 + app.show_chr], app.selEqu);
-                        drag_button_init(0, 1, 387, 85, app.have_item_list_max, 5, 1, app.itemIdxSta);
+                        sel_ctrl_init(app, 0, b, 3);
+                        menu_soubi_list_change(app, b);
                     } else if (app.show_equ_sel == 0 && app.have_item_list_max > 0) {
                         snd_req_sub(app, KEY_DIR_10, 1);
                         app.show_equ_sel = 1;
@@ -553,10 +618,9 @@
 								app.show_chr = 0;
 						}
 						app.genCnt = 0;
-						app.itemIdx = 0;			//	リスト現在カーソル位置
-						app.itemIdxSta = 0;		//	表示中の先頭行
-						soubi_list_set( app, app.scr_hensu[269+app.show_chr], app.selEqu );
-						drag_button_init(0, 1, 387, 85, app.have_item_list_max, 5, 1, app.itemIdxSta);
+						// Another character starts at the first row in every slot.
+						menu_list_pos_clear( soubi_list_pos );
+						menu_soubi_list_open( app );
 					}
 				} else {
 					f = (app.joyTrg & _KEY_DIR_SELECT)==0 ? 0 : 1;
@@ -609,11 +673,10 @@
                                 }
 								// After equipping, the list is rebuilt and focus returns to the
 								// slot selector at the first row.
-								soubi_list_set( app, app.scr_hensu[269+app.show_chr], app.selEqu );
-								app.itemIdx = 0;			//	リスト現在カーソル位置
-								app.itemIdxSta = 0;		//	表示中の先頭行
+								// Only this slot forgets its place; the other slots keep theirs.
+								Array.Clear( soubi_list_pos[app.selEqu], 0, soubi_list_pos[app.selEqu].Length );
+								menu_soubi_list_open( app );
 								app.show_equ_sel = 0;
-								drag_button_init(0, 1, 387, 85, app.have_item_list_max, 5, 1, app.itemIdxSta);
 								app.joy_wait = 5;
 							}
 						}
@@ -626,14 +689,10 @@
 					}
 					else if( app.show_equ_sel == 0 ) {
 						// With no list input, UpdateSelection may change the slot, which rebuilds
-						// that slot's list from its first row.
-						b = app.selEqu;				//	キー入力なしの時、装備変更時に移動してたら
-						app.selEqu = UpdateSelection( app );
+						// that slot's list at the place where it was last left.
+						b = UpdateSelection( app );	//	キー入力なしの時、装備変更時に移動してたら
 						if( b != app.selEqu ) {
-							app.itemIdx = 0;			//	リスト現在カーソル位置
-							app.itemIdxSta = 0;		//	表示中の先頭行
-							soubi_list_set( app, app.scr_hensu[269+app.show_chr], app.selEqu );
-							drag_button_init(0, 1, 387, 85, app.have_item_list_max, 5, 1, app.itemIdxSta);
+							menu_soubi_list_change( app, b );
 						}
 					}
 					else {
@@ -688,11 +747,10 @@
                         // selAsk 2 keeps bit 19 set until one more confirm clears it and restores
                         // sftKeyChg2.
                         app.selAsk = 2;
-						app.itemIdx = 0;			//	リスト現在カーソル位置
-						app.itemIdxSta = 0;		//	表示中の先頭行
 						app.item_use_mode = 0;
-                        soubi_list_set(app, app.scr_hensu[269 + app.show_chr], app.selEqu);
-                        drag_button_init(0, 1, 387, 85, app.have_item_list_max, 5, 1, app.itemIdxSta);
+						// Any slot may hold something else now, so every list starts over.
+						menu_list_pos_clear( soubi_list_pos );
+						menu_soubi_list_open( app );
                     } else  if( app.selAsk == 2 ){
 						app.mnuFlg &= ~(1<<19);
 						app.selAsk = 0;
